Off-screen markers all look the same no matter how far away their target is. A passenger a few metres behind the bus gets the same edge marker as a pickup point across the map, so the player cannot tell which one to go for first. Callers should be able to turn on distance scaling for a marker: full size when the target is near, shrinking steadily to a chosen minimum size when it is far. On-screen markers stay full size. Markers that don't turn this on must look and behave exactly as they do today.

Today the marker has two modes, and `update` picks one each frame. If the projected point lies strictly inside the 50-unit margin, the direction icons are hidden, the text uses the large sizes, and the marker is placed over the target with `SetXY`. Otherwise it shows the rotated direction icon and the small text, and hands the clamped point to `ObjArrowManager.GetInstance().ResetPoint`. Neither branch uses how far the target is from the camera. The only depth value it reads is the sign of `desiredScreenPoint.z`, and that only decides whether to flip the projected vector. So an off-screen marker carries direction but no sense of distance.

The distance is cheap to get. The class already holds `camera`, the object tagged "listen", and `target`, and both have transforms. `Vector3.Distance` between the camera position and the target position gives a world distance every frame. The part that needs care is how to turn that distance into something visible without touching what callers see today.

I scale the whole `arrow` component with `SetScale`. It is one call on the object that the manager already positions, and it needs no new child in the FairyGUI package. Showing a number instead would need a text field that I cannot assume exists in "DirectionGuide". Fading with alpha is possible, but a faint marker at the edge reads as "disabled" more than "far away", and on-screen markers already use size to stand out: 40/50 text against 20/25. Size carries the meaning better, so I use size.

The mapping is linear between two distances. At `nearDistance` or closer the scale is 1. At `farDistance` or beyond it is `farScale`. In between, `Mathf.InverseLerp(nearDistance, farDistance, distance)` gives t in 0..1, and `Mathf.Lerp(1f, farScale, t)` gives the scale. InverseLerp already clamps to 0..1 and returns 0 when the two bounds are equal. So near == far quietly means "always full size" and there is no division by zero. The defaults are 10, 60 and 0.6. For a target 35 units from the camera that gives t = 0.5 and a scale of 0.8. At 80 units t is clamped to 1 and the scale is 0.6. At 5 units t is 0 and the scale is 1. Under the present code all three cases keep whatever scale the component was created with.

Compatibility is the main constraint. Callers build markers for passengers, shops and the cop car, and some of them place other UI relative to `arrow.x` and `arrow.y`, such as the "ope" hint that sits 175 units up and to the left of the cop marker. Some of them may also depend on the marker's designed size. So the feature is off by default through a public `scaleByDistance` flag. When it is off, the code must never call `SetScale` at all, not even `SetScale(1, 1)`, because the component could have been authored with a non-unit scale. To make that hold, I keep `appliedScale`, the last scale this class set, starting at 1. `ApplyScale` returns early when the requested scale is approximately equal to it. With the flag off, `GetDistanceScale` always returns 1, so `ApplyScale(1f)` is a no-op forever and the arrow's scale is never written.

That same field also handles turning the feature off again. If a caller enables scaling, the marker shrinks to 0.7, and the caller then clears `scaleByDistance`, the next off-screen frame asks for 1. That differs from `appliedScale`, so the marker goes back to full size once and then stops writing.

On screen, the marker should always be full size, because there it sits over the target and the large text is the point. So the on-screen branch calls `ApplyScale(1f)` just before it sets `isScreen = true`. It runs after `GTween.Kill(arrow)` and `SetXY`, and before that the code chooses `c1` page 3 or `basePage`. The scale change does not interact with any of these: page selection and position are independent of scale. The kill only stops a move tween that `ResetPoint` might have started, and I am not animating scale, so nothing of mine gets killed there.

In the off-screen branch I apply the distance scale before calling `ResetPoint`, not after. If the manager reads the marker's size when it stacks markers into corner slots, which it probably does in some form, it should see the final scale for this frame rather than the previous one. Setting scale does not move the marker, so the suggested point passed to `ResetPoint` means the same as before.

Enabling the feature through the public fields alone is easy to get wrong, for example by passing the distances in the wrong order or a zero scale that makes the marker vanish. So I add a single public `SetDistanceScale(near, far, minScale)` that tidies its inputs and turns the flag on. It swaps near and far if they arrive reversed, floors near at 0, keeps far at least equal to near, and clamps the minimum scale to 0.1..1. A marker can therefore never shrink out of sight, and a minScale above 1 cannot make far targets bigger than near ones. The fields stay public, like `onScreenPositionOffset` and `isCop`, so a caller can still adjust them directly, but the method is the safe path. I do not add a constructor parameter. Every current call passes five arguments, and changing that signature would ripple through all of them for an option most markers will not use.

Some edge cases. The behind-camera case flips `desiredScreenPoint`, but the distance comes from world positions, so a target right behind the bus still counts as near and keeps a large marker, which is what a player would expect. When the target's `PeopleNum` count drops to zero on page 1, `update` removes and disposes the marker and returns early, before any scaling, so nothing touches a disposed object. `hide` disposes the arrow and calls `dispose`, and the per-frame scale work ends with it like the rest of `update`. A marker that pops between on-screen and off-screen each frame near the margin also flips between 1 and its distance scale. That only happens for targets near the screen edge, and those are usually close anyway, so the jump is small.

The header comment says what the marker does each frame, so it has to mention the new behaviour. I add a sentence saying that with distance scaling on, the off-screen marker shrinks with the target's distance from the camera, while on screen it is always full size. The field comments state the units (world units from the camera) and that the feature is off by default, so nobody wonders why markers stopped resizing.

A test should pin down four things. First, a freshly built marker, off screen and on screen, never has its scale changed, which keeps the existing checks on `isScreen` and the `icon` visibility meaningful and unaffected. Second, after `SetDistanceScale(10, 60, 0.6f)`, an off-screen target 35 units from the camera gives `arrow.scaleX` of about 0.8, and one at 80 units gives 0.6. Third, moving that target on screen returns the scale to 1. Fourth, `SetDistanceScale(60, 10, 0f)` ends up with near 10, far 60 and a minimum of 0.1. Clearing `scaleByDistance` while off screen should also bring the marker back to 1 on the next frame.

@@ -4,8 +4,9 @@
  * target's PeopleNum count into the number fields, then projects the target into GRoot
  * coordinates. If the target lies inside a 50-unit margin, the marker sits over it with large
  * text. Otherwise the marker shows rotated direction icons with small text, and
- * ObjArrowManager.ResetPoint places it. The constructor also writes the name and a random level
- * into the target's PeopleNum.
+ * ObjArrowManager.ResetPoint places it. When distance scaling is turned on, the off-screen marker
+ * also shrinks with the target's distance from the camera; on screen it is always full size. The
+ * constructor also writes the name and a random level into the target's PeopleNum.
  */
 using UnityEngine;
 using FairyGUI;
@@ -36,6 +37,18 @@
         int basePage;
 
         float lastUpdateTime = 0;
+
+        // Distance scaling for the off-screen marker. It is off by default, so markers keep their
+        // designed size unless a caller turns it on, preferably through SetDistanceScale.
+        public bool scaleByDistance = false;
+        // Targets at nearDistance or closer (world units from the camera) keep full size.
+        public float nearDistance = 10f;
+        // Targets at farDistance or beyond are drawn at farScale.
+        public float farDistance = 60f;
+        public float farScale = 0.6f;
+        // The scale this marker last set on arrow. While it is 1 the arrow's own scale is never
+        // written, so markers without distance scaling are left untouched.
+        float appliedScale = 1f;
 
 		public ObjArrow(GameObject obj,GComponent mainView,int iconIndex,string name,int num=0)
 		{
@@ -114,6 +127,26 @@
             arrow.Dispose();
             ObjArrowManager.GetInstance().RemoveItem(arrow);
             dispose();
+        }
+
+        /// <summary>
+        /// Turns on distance scaling for the off-screen marker. The marker keeps full size up to
+        /// near, shrinks linearly to minScale at far and stays there beyond it. Reversed
+        /// distances are swapped, and minScale is kept between 0.1 and 1 so the marker never
+        /// disappears or grows. On screen the marker is always drawn at full size.
+        /// </summary>
+        public void SetDistanceScale(float near, float far, float minScale)
+        {
+            if (far < near)
+            {
+                float tmp = near;
+                near = far;
+                far = tmp;
+            }
+            nearDistance = Mathf.Max(0f, near);
+            farDistance = Mathf.Max(nearDistance, far);
+            farScale = Mathf.Clamp(minScale, 0.1f, 1f);
+            scaleByDistance = true;
         }
 
 		void update(object param)
@@ -200,6 +233,9 @@
                     arrow.GetController("c1").selectedIndex = basePage;
                 }
 
+                // On screen the marker sits over the target and is always full size.
+                ApplyScale(1f);
+
                 isScreen = true;
 			} else {
                 //OffScreen
@@ -221,11 +257,37 @@
                     arrow.GetChild("numTf").visible = false;
                 }
 
+                // The scale is set before ResetPoint so the manager sees this frame's size.
+                ApplyScale(GetDistanceScale());
+
                 // The position is only suggested here; the manager decides the final spot and may
                 // move the marker into a corner slot.
                 ObjArrowManager.GetInstance().ResetPoint(arrow, desiredScreenPoint.x, desiredScreenPoint.y);
 
 			}
 		}
+
+        float GetDistanceScale()
+        {
+            if (!scaleByDistance)
+            {
+                return 1f;
+            }
+            float distance = Vector3.Distance(camera.transform.position, target.transform.position);
+            // InverseLerp is clamped to 0..1 and gives 0 when nearDistance equals farDistance,
+            // so the marker stays full size in that case.
+            float t = Mathf.InverseLerp(nearDistance, farDistance, distance);
+            return Mathf.Lerp(1f, farScale, t);
+        }
+
+        void ApplyScale(float scale)
+        {
+            if (Mathf.Approximately(scale, appliedScale))
+            {
+                return;
+            }
+            appliedScale = scale;
+            arrow.SetScale(scale, scale);
+        }
 	}
 }
